The use tax settings of a location can be saved with values that make no sense together. A percentage of -6 or 600 is stored without complaint, and so is a minimum amount of 50 beside a maximum of 20, which leaves invoices with a use tax nobody intended. Saving should refuse such settings with an ApplicationException that says what is wrong, including for rows already stored that way. A settings screen should also be able to get the same messages before it saves. Assigning, loading and calculating stay as they are, and an amount of zero or less still means no limit.

Save on OTC_UsageTax goes straight to base.Actual_SaveInfo, so whatever the properties hold is what it tries to store. The comment on Tax_Percentage says openly that the setter applies no range check of its own before Double_Write, and Min_Amount and Max_Amount hand their value to the base helper in the same way. Nothing in this class ever looks at the three numbers together.

That matters because the numbers are used together. The tax calculation raises a result below Min_Amount to the minimum, and only otherwise lowers a result above Max_Amount to the maximum, each only when the limit is greater than zero. With a minimum of 50 and a maximum of 20, a computed tax of 30 becomes 50, while a computed tax of 60 becomes 20, so the larger purchase pays less.

The percentage has a simpler problem. A value of -6 turns the use tax into a credit, and 600 is almost certainly 6.00 typed without its point. Zero is different: the invoice totals treat a zero percentage like a location with no settings row, so zero has to remain a valid value. I accept everything from 0 to 100 with both ends included.

The obvious place for a check is the setters, and for the limits that is wrong. Suppose a location has 10 and 40 and someone wants 50 and 100. Assigning the minimum first passes through 50 and 40, which a setter would refuse although the final pair is fine. Whether it works would then depend on the order in which the caller assigns. The pair can only be judged once all assignments are done, and Save is that moment.

The percentage could be judged alone in its setter, but I keep it with the limits. One rule for all three settings is easier to explain, and a caller that assigns a temporary value before correcting it goes on working. Assigning therefore behaves as it does today, and the comment on Tax_Percentage only needs to say where the range is checked.

A refusal from Save alone would be awkward for a settings screen, which wants to show a message beside the right field and to show all of them at once. So I give the class a public Get_SettingProblems, which returns a list with the percentage message first and the limits message second. It is built from two public properties, Tax_Percentage_Problem and Amount_Limits_Problem, each an empty string when its part is in order. Save uses the same list, so the screen and the save cannot disagree.

The limits rule needs care with the meaning of zero. The calculation ignores a limit that is zero or negative, so a minimum of 50 with a maximum of 0 means a minimum and no maximum. A bare comparison of the two amounts would refuse that ordinary setting. I compare them only when both are greater than zero, through two small private properties, Has_Minimum and Has_Maximum. Negative amounts stay allowed for the same reason, since stored rows may use them to say that there is no limit.

Equal limits are also fine. A minimum of 25 with a maximum of 25 describes a fixed charge, and the calculation handles it consistently, so only a minimum strictly greater than the maximum is a contradiction.

Taking one bad record through both versions makes the difference plain. With a percentage of 6, a minimum of 50 and a maximum of 20, Save today reaches base.Actual_SaveInfo with those values. Under the new rule the percentage message is empty, the limits message reads "The use tax minimum amount (50) must not be higher than the maximum amount (20).", and Save throws an ApplicationException with that text before the base save is reached. With the maximum at 0 instead, the list is empty and Save goes on to the base call just as it does now.

With 600 as the percentage and the same reversed limits, the list holds two messages, and Save joins them with a space into one exception text. The percentage part reads "The use tax percentage must be from 0 to 100, but it is 600." I write the range test as a question about being inside the range, because NaN fails every comparison and so lands in the refused branch. A test for being below or above the bounds would let it through.

I do the check inside the existing try of Save. The refusal is then caught and rethrown by the handler that wraps every other failure, keeping its message and simply having no inner exception. A failure while reading one of the three columns is wrapped the same way, so callers of Save still have a single exception type to handle. I expect a column that was never assigned to read as zero through Double_Read, but that still has to be checked for a brand new record.

There is one consequence to accept knowingly. A row already stored with reversed limits still loads and still calculates as before, but it cannot be saved again until the limits are corrected, even if the user only wants to tick another charge or set the percentage to zero. I think that is right, since the message names both amounts and the fix takes one field. Skipping the limits at a zero percentage would only postpone the same refusal until the tax is switched on.

The two bounds become public constants on the class, so a screen can use them for its input field and the message text cannot drift from the test. I add comments on Min_Amount and Max_Amount saying that zero or less means no limit, because the new rule depends on that and nothing beside those properties states it.

The tests need no database, because the messages come from the record's own values and a refused Save stops before the base call. They should pin percentages of 0 and 100 as accepted and -6, 600 and NaN as refused. For the limits they should cover 50 with 20 as refused, and 25 with 25, 50 with 0 and 50 with -1 as accepted. One more case should have both faults at once and assert the order of the two messages, and another should assign 50 and then 100 over 10 and 40 to show that the order of assignment does not matter.

@@ -5,9 +5,12 @@
  * answers "[OK]". OTC_UsageTax is a BaseRecord over the use tax settings of one location; it is
  * loaded by location ID through a stored procedure and saved through the base class. Each of its
  * properties reads or writes one named column through the base helpers, and every setter rewraps
- * failures as ApplicationException with the original message and inner exception.
+ * failures as ApplicationException with the original message and inner exception. Before a save,
+ * OTC_UsageTax checks the percentage and compares the minimum and maximum amounts, and it refuses
+ * to store settings that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CalvaTia.Records;
@@ -115,6 +118,18 @@
     public class OTC_UsageTax : CalvaTia.Records.BaseRecord
     {
         /// <summary>
+        /// The lowest Tax_Percentage that Save accepts. Zero itself is accepted, because it means
+        /// that the location has no use tax.
+        /// </summary>
+        public const double Lowest_Tax_Percentage = 0;
+
+        /// <summary>
+        /// The highest Tax_Percentage that Save accepts; anything above it is taken for a typing
+        /// mistake.
+        /// </summary>
+        public const double Highest_Tax_Percentage = 100;
+
+        /// <summary>
         /// The connection string is stored on the base record for later loads and saves; the
         /// Loaded_Record handler keeps Loaded_ID in step with each loaded row.
         /// </summary>
@@ -143,13 +158,43 @@
         }
         
         /// <summary>
-        /// Saves through the base record; the rethrown ApplicationException keeps only the message
-        /// and inner exception, not the caught exception's own stack trace.
+        /// Returns one message for each reason why Save would refuse the current settings, the
+        /// percentage first; the list is empty when there is none. A settings screen can call this
+        /// before Save to show all the messages at once.
+        /// </summary>
+        public List<string> Get_SettingProblems()
+        {
+            List<string> problems = new List<string>();
+            string sPercentage = Tax_Percentage_Problem;
+            string sLimits = Amount_Limits_Problem;
+            if (sPercentage.Length > 0)
+            {
+                problems.Add(sPercentage);
+            }
+            if (sLimits.Length > 0)
+            {
+                problems.Add(sLimits);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Saves through the base record, unless Get_SettingProblems reports anything; then nothing
+        /// is stored and the ApplicationException carries all the messages. The rethrown
+        /// ApplicationException keeps only the message and inner exception, not the caught
+        /// exception's own stack trace.
         /// </summary>
         public void Save()
         {
             try
             {
+                // The limits are compared here and not in the setters, so that a caller can assign
+                // the minimum and the maximum in any order.
+                List<string> problems = Get_SettingProblems();
+                if (problems.Count > 0)
+                {
+                    throw new ApplicationException(string.Join(" ", problems.ToArray()));
+                }
                 base.Actual_SaveInfo();
             }
             catch (Exception e)
@@ -332,7 +377,8 @@
 
         /// <summary>
         /// Stored as a double in tax_percent; the setter applies no range check of its own before
-        /// Double_Write.
+        /// Double_Write. The range is checked through Tax_Percentage_Problem when the record is
+        /// saved.
         /// </summary>
         public double Tax_Percentage
         {
@@ -353,6 +399,28 @@
             }
         }
 
+        /// <summary>
+        /// Empty when Tax_Percentage lies from Lowest_Tax_Percentage to Highest_Tax_Percentage,
+        /// both included; otherwise the message that tells the user what is wrong.
+        /// </summary>
+        public string Tax_Percentage_Problem
+        {
+            get
+            {
+                double percentage = Tax_Percentage;
+                // Testing for inside the range, and not for outside it, also refuses NaN.
+                if (percentage >= Lowest_Tax_Percentage && percentage <= Highest_Tax_Percentage)
+                {
+                    return string.Empty;
+                }
+                return string.Format("The use tax percentage must be from {0} to {1}, but it is {2}.",
+                    Lowest_Tax_Percentage, Highest_Tax_Percentage, percentage);
+            }
+        }
+
+        /// <summary>
+        /// The lowest use tax to charge; zero or less means that there is no minimum.
+        /// </summary>
         public double Min_Amount
         {
             get
@@ -372,6 +440,17 @@
             }
         }
 
+        private bool Has_Minimum
+        {
+            get
+            {
+                return Min_Amount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest use tax to charge; zero or less means that there is no maximum.
+        /// </summary>
         public double Max_Amount
         {
             get
@@ -388,6 +467,32 @@
                 {
                     throw new ApplicationException(e.Message, e.InnerException);
                 }
+            }
+        }
+
+        private bool Has_Maximum
+        {
+            get
+            {
+                return Max_Amount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless both limits are in use and the minimum is higher than the maximum; then the
+        /// message that tells the user so. Equal limits are allowed and give a fixed charge.
+        /// </summary>
+        public string Amount_Limits_Problem
+        {
+            get
+            {
+                // A limit of zero or less is not in use, so it cannot contradict the other one.
+                if (Has_Minimum && Has_Maximum && Min_Amount > Max_Amount)
+                {
+                    return string.Format("The use tax minimum amount ({0}) must not be higher than the maximum amount ({1}).",
+                        Min_Amount, Max_Amount);
+                }
+                return string.Empty;
             }
         }
 
